The event stage result page gives no diagnostics when its setup or its reward loop goes wrong. Its error check is empty, so an unassigned Inspector reference or bad input is never named. The loop can ask for a reward when both lists are used up, end while rewards are still unshown, or meet a reward that costs no points, all silently.

Please make each of these cases identifiable from the log, with the point figures and list positions involved. Development builds should also trace the normal loop. What the player sees must not change.

The page has a method called ErrorCheck with an empty body. Its name promises a report on a badly wired screen, and it gives none. The fields it would cover are filled in the Inspector, so one lost reference in a prefab most likely surfaces as a bare null reference exception somewhere later, with no field name attached. That is the first gap I want to close.

The second gap is the reward loop. The animation callback takes mbrNextRewardSet.requiringPoint off mbrGetPoint and goes to REWARD_ITEM if the result is at least 0, otherwise to END. When a reward dialog closes, the loop restarts while mbrGetPoint is above 0 and ends otherwise. These decisions rest purely on points, whereas the rewards come from lists with their own read positions. Nothing here compares the two, so a disagreement between them passes without a trace.

Two inputs show it. Say the total before the stage is 500, 120 points are earned, and the next rewards require 100 and then 50. The first callback leaves 20 and raises the total to 600. The second computes 20 minus 50, which is -30, and sets END. If the point reward list holds two entries, only one has been shown. The present lines simply stop there. With the new lines the same run still stops there, but a warning says the loop ended before every reward was shown, with get point -30, total point 600 and point rewards 1/2.

Now let the requirements be 100 and 20 while the list holds a single entry. The second callback leaves exactly 0, which counts as reached, so REWARD_ITEM runs again with nothing left to read. The branch that reads the iterating reward closes with no else after it, so the item variables keep the 0 and empty string they start with and the lookup by itemType still goes ahead. I add that missing else and have it warn, with get point 0, total point 620 and point rewards 1/1. The lookup afterwards proceeds as it does today.

The third case is a reward whose requiring point is 0 or less. Subtracting 0 from 20 leaves 20, the page goes to REWARD_ITEM, the dialog closes, 20 is above 0, and the loop starts over. If the lookup keeps returning that reward, it never finishes. I warn in the callback before the subtraction, so the message carries the points as they stood. The wording says the loop may not end, because with 0 points left it does end after one more dialog.

I considered correcting these situations, for example by jumping to END when the lists are used up. That changes what the player sees, and it means deciding whether the points or the lists are right. These lines cannot settle that, since both probably originate in the server response. Reporting the disagreement with its figures is the step that makes such a decision possible later, so the flow stays exactly as it is.

For ErrorCheck I test the nine Inspector fields one by one and log an error for each empty one, naming the field. I pass the result of the null comparison into a small helper, not the object itself, so the helper needs no common base type and Unity's own comparison for destroyed or unassigned objects still applies where each field's type provides it. The method goes on after a missing reference, which means one run lists every fault, not just the first.

The static input gets the same treatment. HpScreenChallengeStageResultGroup hands over the data set, the sprite and the card index through SetInputParam, and a wrong value there is as hard to trace as a lost reference. A missing sprite earns a warning, since it probably costs only the picture. A null data set is an error, and the method returns there because the motivation check needs it. A card index of 3 against three stored motivations is reported as outside them, while 2 is accepted. A null motivation list counts as zero entries, so the check itself does not throw.

None of these checks stops the page from starting. If Init is going to throw, it still throws, and the useful message should already be in the log, provided ErrorCheck runs ahead of Init as it is evidently meant to. Throwing my own exception or disabling the component would alter behaviour for setups that limp along today, and I do not want diagnostics to do that.

The warnings need the list lengths, and I take those once in Init, next to where the loop is seeded, and keep them in two fields. Asking the result data again at each log call would make the animation callback depend on the static data set in its ending branch, which it does not do today. A snapshot avoids that. I also treat a null list as length 0, because a stage that earns no reward might come without one, and logging must not be what breaks such a run. No step of the loop branches on these fields.

I leave the requiring point out of the shared state text for a similar reason. After the last reward, FindNextReward may have nothing to return, and CbCloseRewardDialog only passes the result on before going to END. Reading a member of it for a log line there could introduce a new exception. In the callback the requiring point is already read for the subtraction, so printing it there adds no new risk.

Level matters too. Faults should appear in every build, so they go straight to Debug.LogError or Debug.LogWarning. The ordinary trace, which covers seeding, each reward reached, each item handed out and the end of the loop, is only interesting during development. I put it behind Conditional attributes for the editor and development builds. That removes the calls elsewhere along with the formatting of their arguments, which a runtime flag would not do. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with Unity's.

Both ways into END go through one helper for the closing report, so the remainder that falls below 0 and the one that reaches exactly 0 are judged by the same rule. It compares each read position with its list length and warns if either lags behind. A run that shows everything produces no warning, only the trace line where tracing is on. The seeding trace also prints mbrTotalPointValue.sTo beside the starting figures, so a gap between the total being counted to and the points the loop can spend is easy to spot. I do not warn on that gap, because it may be legitimate.

A test should pin both examples: 120 points against 100 and 50 with two listed rewards gives the unshown warning and ends in END, and 120 against 100 and 20 with one listed reward gives the used-up warning while the dialog request still goes out. It should also cover a requiring point of 0, a card index equal to the list length, and a fully wired page whose points and lists agree, which must log no warning or error from these checks. In each case the sequence of steps has to match what the page does now.

@@ -82,6 +82,14 @@
     /// </summary>
     private int                         mbrPointRewardIndex;
     private int                         mbrIteratingPointRewardIndex;
+    /// <summary>
+    /// Lengths of the two reward lists, taken once in Init. Only the log output uses them, to set
+    /// the read positions above against; no step branches on them.
+    /// </summary>
+    private int                         mbrPointRewardCount;
+    private int                         mbrIteratingPointRewardCount;
+
+    private const string                c_LOG_TAG = "[ChallengeStageCompletion] ";
     
 
     void OnDestroy()
@@ -122,9 +130,49 @@
         s_PERFORMANCE_CARD_SPRITE       = pPerformanceCard;
     }
 
+    /// <summary>
+    /// Only reports what is wrong with the Inspector references and the static input; it neither
+    /// stops the start nor repairs anything.
+    /// </summary>
 	private void ErrorCheck ()
     {
+        CheckReference(thisItem == null, "thisItem");
+        CheckReference(nextButton == null, "nextButton");
+        CheckReference(performanceIdolImage == null, "performanceIdolImage");
+        CheckReference(performanceIdolComment == null, "performanceIdolComment");
+        CheckReference(V_STAGE_NAME == null, "V_STAGE_NAME");
+        CheckReference(motivationGaugeParent == null, "motivationGaugeParent");
+        CheckReference(V_ACQUISITION_POINT == null, "V_ACQUISITION_POINT");
+        CheckReference(V_TOTAL_POINT == null, "V_TOTAL_POINT");
+        CheckReference(nextReward == null, "nextReward");
+
+        if ( s_PERFORMANCE_CARD_SPRITE == null )
+        {
+            Debug.LogWarning(c_LOG_TAG + "performance card sprite is null", this);
+        }
+
+        if ( s_STAGE_DATA_SET == null )
+        {
+            Debug.LogError(c_LOG_TAG + "stage data set is null, SetInputParam has to be called before Start", this);
+            return;
+        }
+
+        var motivationList = s_STAGE_DATA_SET.motivationList;
+        int motivationCount = ( motivationList != null ) ? motivationList.Count : 0;
+        if ( s_PERFORMANCE_CARD_INDEX < 0 || s_PERFORMANCE_CARD_INDEX >= motivationCount )
+        {
+            Debug.LogError(string.Format("{0}performance card index {1} is outside the {2} stored motivations",
+                c_LOG_TAG, s_PERFORMANCE_CARD_INDEX, motivationCount), this);
+        }
 	}
+
+    private void CheckReference(bool sIsMissing, string sFieldName)
+    {
+        if ( sIsMissing )
+        {
+            Debug.LogError(c_LOG_TAG + sFieldName + " is not assigned in the Inspector", this);
+        }
+    }
 
     private void Init()
     {
@@ -184,6 +232,12 @@
         mbrTotalPoint               = s_STAGE_DATA_SET.totalPoint;
         mbrNextRewardSet            = s_STAGE_DATA_SET.FindNextReward(mbrTotalPoint);
         nextReward.SetRewardData(mbrNextRewardSet);
+
+        var pointRewards             = s_STAGE_DATA_SET.resultData.GetPointRewards();
+        var iteratingPointRewards    = s_STAGE_DATA_SET.resultData.GetIteratingPointRewards();
+        mbrPointRewardCount          = ( pointRewards != null ) ? pointRewards.Count : 0;
+        mbrIteratingPointRewardCount = ( iteratingPointRewards != null ) ? iteratingPointRewards.Count : 0;
+        LogRewardTrace(string.Format("reward loop seeded, result total {0}", mbrTotalPointValue.sTo));
     }
 
     private void UpdateUi()
@@ -249,15 +303,24 @@
     void ProcessNextRewardPoint()
     {
         nextReward.DoPointGetAnimation(mbrGetPoint,() => { 
+            // Such a reward takes nothing off the earned points, so the loop may never run out.
+            if ( mbrNextRewardSet.requiringPoint <= 0 )
+            {
+                Debug.LogWarning(string.Format("{0}requiring point {1} uses up no earned points, the reward loop may not end: {2}",
+                    c_LOG_TAG, mbrNextRewardSet.requiringPoint, FormatRewardState()), this);
+            }
+
             mbrGetPoint = mbrGetPoint - mbrNextRewardSet.requiringPoint;
             if ( mbrGetPoint >= 0 )
             {
                 mbrTotalPoint += mbrNextRewardSet.requiringPoint;
                 mbrAnimProcess = eANIM_PROCESS.REWARD_ITEM;
+                LogRewardTrace(string.Format("reward reached for {0} points", mbrNextRewardSet.requiringPoint));
             }
             else
             {
                 mbrAnimProcess = eANIM_PROCESS.END;
+                LogRewardLoopEnd();
             }
         });
         mbrAnimProcess = eANIM_PROCESS.NEXT_REWARD_POINT_WAIT;
@@ -287,6 +350,12 @@
             itemType = iteratingPointReward.itemType;
             quantity = iteratingPointReward.quantity;
         }
+        else
+        {
+            // The points reached one more reward than the result data holds.
+            Debug.LogWarning(c_LOG_TAG + "both reward lists are used up but another reward is due: " + FormatRewardState(), this);
+        }
+        LogRewardTrace(string.Format("reward item id {0}, type '{1}', quantity {2}", itemId, itemType, quantity));
 
         var major = HpDef.SearchItemMajorTypeEnum(itemType);
 
@@ -418,6 +487,39 @@
         else
         {
             mbrAnimProcess = eANIM_PROCESS.END;
-        }
+            LogRewardLoopEnd();
+        }
+    }
+
+    /// <summary>
+    /// Called wherever the reward loop goes to END; warns if a reward list was not read to its end.
+    /// </summary>
+    void LogRewardLoopEnd()
+    {
+        LogRewardTrace("reward loop ended");
+
+        if ( mbrPointRewardIndex < mbrPointRewardCount || mbrIteratingPointRewardIndex < mbrIteratingPointRewardCount )
+        {
+            Debug.LogWarning(c_LOG_TAG + "reward loop ended before every reward was shown: " + FormatRewardState(), this);
+        }
+    }
+
+    /// <summary>
+    /// Trace of the normal flow; the calls are compiled only into the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogRewardTrace(string sMessage)
+    {
+        Debug.Log(c_LOG_TAG + sMessage + ": " + FormatRewardState(), this);
+    }
+
+    // Leaves mbrNextRewardSet out, because there may be no next reward once the loop has ended.
+    string FormatRewardState()
+    {
+        return string.Format("get point {0}, total point {1}, point rewards {2}/{3}, iterating point rewards {4}/{5}",
+            mbrGetPoint, mbrTotalPoint,
+            mbrPointRewardIndex, mbrPointRewardCount,
+            mbrIteratingPointRewardIndex, mbrIteratingPointRewardCount);
     }
 }
